A player can finish a rewarded ad and never receive the gold. If the status panel is deactivated or destroyed in the half second between the reward being picked up and the gold being granted, the reward silently disappears, and the spent ad still counts as loaded on that panel. An earned reward should survive this: the gold should arrive shortly after a status panel is next active, in the same scene or a later one, exactly once and in the promised amount. A rewarded ad should stop counting as loaded even when interrupted. Uninterrupted rewards keep their amount and half-second delay.

The reward is paid by the coroutine enumer. It waits half a second, then clears isAdLoaded and broadcasts add_gold_event with temp. Everything that matters happens after the wait, and until then the only record that the player is owed anything is the suspended coroutine itself. Update takes it off ExecuteOnMainThread and starts it on the panel component, so from that moment its life is tied to the panel's GameObject.

Unity stops a component's coroutines when its GameObject is deactivated or destroyed, and does not resume them on reactivation. The comment above the loop in Update already admits half of this. Since Dequeue has removed the entry by then, nothing is left to retry. A scene change or a menu closing just after an ad is an ordinary moment for that to happen, and the player has already paid with their time. The cause is that the debt is recorded nowhere outside the coroutine.

Take temp at 10 and a panel deactivated 0.2 seconds after the coroutine starts. Under the present lines no add_gold_event is ever sent, and isAdLoaded stays true on that panel. Under the new lines the 10 is already in owedRewards and isAdLoaded is already false when the coroutine dies. When a panel is next enabled, OnEnable sees one entry, waits 0.5 seconds and broadcasts 10 once. With no interruption, both versions send 10 after the same half second.

I keep the owed amounts in a static queue, because the panel that earned the reward may be gone and another may have to pay it. ExecuteOnMainThread is static and shared in the same way, so this fits how the class already works. A single running total would also survive, but it would merge two rewards into one event and need a rule for an amount of zero. A queue keeps one event per reward with its exact value, zero included, just as a completed coroutine sends today.

Paying immediately from OnDisable looks simpler, but I reject it. During a scene teardown whatever listens for add_gold_event may already be gone, and MessengerMode.DONT_REQUIRE_LISTENER suggests the broadcast would then pass without complaint, losing the gold again. Resuming from OnEnable with the same delay gives the listeners of a new scene time to register, as long as they do so while the scene starts up, which is probably the case but worth checking.

Clearing isAdLoaded has to move ahead of the wait, since otherwise an interrupted coroutine still leaves a spent ad marked as loaded. I do not want the resume path to clear it, because the resuming panel can be a different one with a fresh ad of its own. The flag therefore drops half a second earlier than now. That should not show on screen, as the button is probably hidden already once the ad has been opened. Reading temp at the start also fixes the amount when the reward is picked up, so a later change to temp cannot alter it.

Double payment is the main risk. If only the component is disabled and enabled again, the first coroutine keeps running while OnEnable starts a second. Each entry is dequeued as it is broadcast, so whichever coroutine wakes first empties the queue and the other finds nothing. Two overlapping rewards of 10 and 12 are both paid when the first wait ends, as two events, so the second may come a little early but never twice. The queue lives in memory only, so quitting the application still drops an unpaid reward; surviving that would need saved state, which is a separate decision.

A play mode test should start a reward, deactivate the panel before the half second passes, reactivate it and expect exactly one add_gold_event with the right amount. A second case should destroy the panel and create another, expecting the same single event. A third should leave the panel alone and confirm one event after the usual delay, and a fourth should toggle the component's enabled state mid-wait and still count one.

@@ -35,6 +35,12 @@
 
     private int temp;
 
+    private const float rewardDelay = 0.5f; // seconds between picking up a reward and paying it
+
+    // Rewards that are earned but not yet paid. Static, so a reward outlives the panel that earned
+    // it and any later panel can pay it.
+    private static readonly Queue<int> owedRewards = new Queue<int>();
+
     string MainKeyReward = "ca-app-pub-0000000000000000~0000000000";
 	string DopKeyReward = "ca-app-pub-0000000000000000/0000000000";
 
@@ -62,6 +68,15 @@
 
         DescriptionObject.SetActive(false);
         AdButton.gameObject.SetActive(false);
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating or destroying a panel stops its coroutines, so a reward can still be owed.
+        if (owedRewards.Count > 0)
+        {
+            StartCoroutine(ResumeOwedRewards());
+        }
     }
 
 	private void LoadReward()
@@ -130,7 +145,8 @@
         }
 
 		// Each queued coroutine is started on this component, so it runs inside Unity's frame loop
-		// and stops if this object is destroyed.
+		// and stops if this object is deactivated or destroyed. A reward cut off that way stays in
+		// owedRewards, and OnEnable picks it up.
 		while (ExecuteOnMainThread.Count > 0) 
 		{
 			StartCoroutine(ExecuteOnMainThread.Dequeue ());
@@ -217,13 +233,32 @@
     }
 
 	/// <summary>
-	/// After half a second, this clears the loaded flag and grants temp gold, the amount computed
-	/// when the button was last shown.
+	/// Clears the loaded flag and records temp gold, the amount computed when the button was last
+	/// shown, as owed. Both happen before the wait, so they hold even if the coroutine is stopped.
 	/// </summary>
 	IEnumerator enumer()
 	{
-		yield return new WaitForSeconds (0.5f);
 		isAdLoaded = false;
-		Messenger<int>.Broadcast("add_gold_event", temp, MessengerMode.DONT_REQUIRE_LISTENER);
+		owedRewards.Enqueue(temp);
+		yield return new WaitForSeconds (rewardDelay);
+		PayOwedRewards();
+	}
+
+	/// <summary>
+	/// Pays rewards whose own coroutine was stopped. The delay lets listeners register first.
+	/// </summary>
+	IEnumerator ResumeOwedRewards()
+	{
+		yield return new WaitForSeconds (rewardDelay);
+		PayOwedRewards();
+	}
+
+	private static void PayOwedRewards()
+	{
+		// Each reward leaves the queue as it is paid, so overlapping coroutines never pay it twice.
+		while (owedRewards.Count > 0)
+		{
+			Messenger<int>.Broadcast("add_gold_event", owedRewards.Dequeue(), MessengerMode.DONT_REQUIRE_LISTENER);
+		}
 	}
 }
